When a curtain wall is refused because one of its glass panes does not read as a flat pane, the refusal only says "a glass pane is not a flat rectangle across the wall". That one sentence covers a pane that is too deep, too narrow, too low, has a slanting face or does not fill its outline, so nobody can tell which pane to look at or what to correct. The refusal should go on to give that pane's size and the first rule it breaks, with the measured value. The opening words should stay, as should which panes are accepted.

The refusal for a bad pane is written in TryDerive, at the point where TryReadSlab returns false. TryReadSlab hands back only a bool and an Extent that stays at its default on failure, so the caller has nothing to report beyond the fixed sentence. The knowledge of what went wrong exists for a moment inside TryReadSlab and is then dropped.

There are five separate ways to fail in there. A face may stand askew to the wall, which returns from inside the loop. After the loop, one combined condition refuses a depth above 0.32808398950131235 feet, a width below the same figure, a height below it, or a face area that does not match the outline. In metric terms the figure is 100 mm. Someone correcting the model needs a different remedy for each of these, and today all five read the same.

Take a pane 1200 mm wide, 2400 mm high and 150 mm deep. At present the refusal is "a glass pane is not a flat rectangle across the wall" and nothing more. With the change it continues ": the pane of 1200 x 2400 mm is 150 mm deep, more than the 100 mm a pane may be". That says what to look for and what to alter.

A second case is a right-angled triangular pane with sides of 1000 mm and 2000 mm, 10 mm thick. Its front and back are each half of the outline, so together they cover it once where the rule wants twice. The present sentence is again the bare one. The new one ends "the pane of 1000 x 2000 mm has faces covering 100% of its outline, not 200%". A pane no deeper than MinBarGapFt may also pass as a single face, so for such a thin pane the text names both 100% and 200%; otherwise it would state a rule stricter than the one applied.

The reason has to come out of TryReadSlab itself. I could leave that method alone and work out the cause afterwards in TryDerive, but then the limits would live in two places and the explanation could drift away from the decision. So I give the reading a fourth parameter, fault, set exactly where the pane is refused. The three-parameter form stays and forwards to it, which leaves any call that only wants a yes or no as it is. The fault is a phrase that follows "the pane of … mm", so the caller owns the sentence and TryReadSlab owns only the cause.

The combined condition becomes a chain in the same order: depth, width, height, coverage. Each test keeps its comparison, strict above for the depth and strict below for the two sides, and the coverage test is the same pair of CoversOutline calls. A pane is refused precisely when it is refused now, and slab is still only assigned on success. When a pane breaks several rules, the first is named, which is enough to act on and keeps the text short. The division by the outline in the coverage message is safe, because that branch is only reached once width and height are both at least 100 mm.

The limit is written three times as a bare number, and the messages would need it again. I name it as MaxPaneDepthFt and MinPaneSideFt beside the other tolerances. They are equal today but mean different things, so two names are clearer than one. The messages format their limit from these constants, so the text cannot fall out of step with the check.

For the askew face, cos is already the cosine of the angle between the face normal and the wall normal, so its arc cosine is the angle between the face and the wall. A chamfer cut at 45 degrees then reports "has a face at 45 degrees to the wall", assuming that angle falls between AlignedCosine and SquareSine, as it probably does. The size in that sentence is the extent along the wall, taken with BoundsOf on the same axes, so a pane that is itself turned shows its projected width and not its true one. That is good enough to recognise it by.

Numbers need one decimal place: a pane of 100.2 mm rounded to whole millimetres would read as 100 mm deep, more than the 100 mm allowed. A decimal brings in the separator of the machine's culture, so I format with FormattableString.Invariant. An excess under a twentieth of a millimetre can still round onto the limit, which I accept.

SolreLioRepository takes the refusal from TryDerive as a string, and what it does with that text still has to be checked, since the string gets longer; the opening words stay so that anything looking for them still finds them. Tests should pin one refusal per rule with its full text, plus a pane of exactly 100 mm square that is still accepted. A case breaking both depth and width should show that depth is the one named, and a fractional depth under a culture with a decimal comma should still print a point.

@@ -14,6 +14,8 @@
     private const double VertexKeyFt = 0.00032808398950131233;   // a tenth of a millimetre
     private const double BandToleranceFt = 0.03280839895013123;  // a centimetre
     private const double MinBarGapFt = 0.003280839895013123;     // a millimetre
+    private const double MaxPaneDepthFt = 0.32808398950131235;   // ten centimetres
+    private const double MinPaneSideFt = 0.32808398950131235;    // ten centimetres
     private const double SlabAreaTolerance = 0.02;
     private const double SurfaceTilingTolerance = 0.01;
 
@@ -79,7 +81,14 @@
         var slabs = new List<(Extent Extent, Material Material)>();
         foreach (var pane in panes)
         {
-            if (!TryReadSlab(pane, palette, out var slab)) { refusal = "a glass pane is not a flat rectangle across the wall"; return false; }
+            if (!TryReadSlab(pane, palette, out var slab, out var fault))
+            {
+                // The size helps to find the pane among its neighbours.
+                var size = BoundsOf(pane.Faces, palette);
+                refusal = "a glass pane is not a flat rectangle across the wall: "
+                    + $"the pane of {Millimetres(size.Du)} x {Millimetres(size.Dz)} mm {fault}";
+                return false;
+            }
             slabs.Add((slab, pane.Material));
         }
 
@@ -310,8 +319,14 @@
     /// <summary>A pane is a slab when its faces squared to the wall cover its outline twice, or once when it
     /// is a single flat face; a face askew to the wall refuses it.</summary>
     private static bool TryReadSlab(Pane pane, IfcCurtainWallDeriver.Axes axes, out Extent slab)
+        => TryReadSlab(pane, axes, out slab, out _);
+
+    /// <summary>The same reading, which also tells the first rule that a refused pane breaks.</summary>
+    /// <remarks><paramref name="fault"/> is worded to follow "the pane"; it is empty when the pane is a slab.</remarks>
+    private static bool TryReadSlab(Pane pane, IfcCurtainWallDeriver.Axes axes, out Extent slab, out string fault)
     {
         slab = default;
+        fault = string.Empty;
         var area = 0d;
         foreach (var face in pane.Faces)
         {
@@ -326,21 +341,45 @@
             // Anything between refuses the pane.
             var cos = Math.Abs((n.Nx * axes.Nx + n.Ny * axes.Ny) / area2);
             if (cos >= IfcCurtainWallDeriver.AlignedCosine) area += n.Area;
-            else if (cos > IfcCurtainWallDeriver.SquareSine) return false;  // a face askew to the wall
+            else if (cos > IfcCurtainWallDeriver.SquareSine)
+            {
+                // A face askew to the wall. Its angle is 0 degrees along the wall and 90 square to it.
+                fault = FormattableString.Invariant($"has a face at {Math.Acos(cos) * 180d / Math.PI:0.#} degrees to the wall");
+                return false;
+            }
         }
 
         var extent = BoundsOf(pane.Faces, axes);
         var outline = extent.Du * extent.Dz;
-        // No deeper than 10 cm, no narrower or lower than 10 cm.
-        if (extent.Dv > 0.32808398950131235 || extent.Du < 0.32808398950131235 || extent.Dz < 0.32808398950131235
-            || (!CoversOutline(area, outline, 2)
-                // A pane no thicker than a millimetre may be a single face, covering its outline once.
-                && !(extent.Dv <= MinBarGapFt && CoversOutline(area, outline, 1))))
-            return false;
+        // A pane no thicker than a millimetre may be a single face, covering its outline once.
+        var maySingleFace = extent.Dv <= MinBarGapFt;
+        // No deeper than 10 cm, no narrower or lower than 10 cm. The first rule broken is the one told.
+        if (extent.Dv > MaxPaneDepthFt)
+        {
+            fault = $"is {Millimetres(extent.Dv)} mm deep, more than the {Millimetres(MaxPaneDepthFt)} mm a pane may be";
+        }
+        else if (extent.Du < MinPaneSideFt)
+        {
+            fault = $"is {Millimetres(extent.Du)} mm wide, less than the {Millimetres(MinPaneSideFt)} mm a pane must be";
+        }
+        else if (extent.Dz < MinPaneSideFt)
+        {
+            fault = $"is {Millimetres(extent.Dz)} mm high, less than the {Millimetres(MinPaneSideFt)} mm a pane must be";
+        }
+        else if (!CoversOutline(area, outline, 2) && !(maySingleFace && CoversOutline(area, outline, 1)))
+        {
+            var expected = maySingleFace ? "100% or 200%" : "200%";
+            fault = FormattableString.Invariant($"has faces covering {area / outline * 100d:0.#}% of its outline, not {expected}");
+        }
+        if (fault.Length > 0) return false;
 
         slab = extent;
         return true;
     }
+
+    /// <summary>A length in feet written in millimetres, to a tenth, the same in every culture.</summary>
+    private static string Millimetres(double feet)
+        => FormattableString.Invariant($"{feet / FeetPerMetre * 1000d:0.#}");
 
     private static bool CoversOutline(double faceArea, double outlineArea, int times)
         => Math.Abs(faceArea - times * outlineArea) <= SlabAreaTolerance * times * outlineArea;
